Each dial on the stage 5 colour lock only turns one way. A press moves it from 1 up to 6 and then wraps back to 1. If a player taps once too often, the only way back is to go round the whole cycle again. Reaching the opening combination of 5, 4, 2 from the start takes eight forward presses.

Each of the three dials should also be able to step backwards, with 1 wrapping round to 6. The sphere must show the matching colour after each step. The existing forward buttons, the combination and the one-time reward must behave exactly as they do now.

The lock keeps three counters, swcolor01, swcolor02 and swcolor03, and each starts at 1. Each colorbtn method adds one to its counter and resets it to 1 when it hits 7. It then sends one of ChangeT01 to ChangeT06 to its sphere, SphereBTYN01, 02 or 03, so the sphere shows that value. Update watches for 5, 4, 2 and hands out the reward once, guarded by swcolor04. The only way to move a dial is forward, so overshooting a value costs five more presses to come back round.

What is missing is a step in the opposite direction. It is a small feature. The arithmetic is the mirror image of what is already there: subtract one, and when the counter reaches 0, set it to 6. After the counter moves, the sphere has to be told the new value in exactly the way the forward methods do it. Otherwise the colour on screen and the value Update checks would drift apart.

I add one backward method per dial: colorbtn01back, colorbtn02back and colorbtn03back. Each one sits directly above its forward counterpart, so the pairs read together. They have no parameters, just like the forward methods. The forward methods are probably reached by name through SendMessage from the tap scripts, so a parameterless method is what a new back button's script can call in the same way. The names are what scene scripts will have to use, so they follow the existing colorbtnNN pattern with a suffix rather than anything new.

The code itself suggests another way. I could pull the six-branch if chain that maps a value to a ChangeT message into one helper, and then have both directions call it. That would cut the duplication. It would also mean rewriting the three forward methods, which the stage tests already run against, to add a feature that does not need them touched. The file's style is explicit per-dial code with a full chain in each method. I keep to that and leave colorbtn01, colorbtn02 and colorbtn03 untouched. Merging the chains can be a separate tidy-up if anyone wants it later.

Wrapping is the main edge case. Going forward, the counter is checked against 7 after the increment. Going backward, it is checked against 0 after the decrement and set to 6, so the range stays 1 to 6 whichever way the dial turns. Pressing back on a fresh dial takes it from 1 to 6 and sends ChangeT06. A forward press from there goes 6, 7, then wraps to 1 and sends ChangeT01. The two directions are exact inverses. No value outside 1 to 6 is ever stored, so every press hits exactly one branch of the chain and a message is always sent.

Here is the combination as an example. Today, from a fresh start, the first dial needs four forward presses (1, 2, 3, 4, 5) to show 5. The second needs three to show 4, and the third needs one to show 2, for eight presses in all. With the backward step, the first dial goes 1, 6, 5 in two back presses. The second goes 1, 6, 5, 4 in three back presses, which is the same count as forward. The third still takes one forward press. That makes six presses. Another case: a player who overshoots the first dial to 6 needs one back press to return to 5. Under the present code they would need five forward presses, 6, 1, 2, 3, 4, 5.

Update does not change. It compares the three counters with 5, 4 and 2 every frame, whichever direction put them there. The swcolor04 latch is still only ever set to true. So turning a dial backwards off the combination and then forwards onto it again does not play the sound, move GameObjectItem and itemgets again, or instantiate a second Block0001. That matters more now, because stepping back and forth across the solution becomes easy.

The comment above the counters needs rewording. It says 7 wraps to 1 and gives press counts that assume forward steps only. That is still true of forward presses, but it no longer describes every way a dial moves. I reword it to cover both wraps and to give the backward counts from the start: one back press reaches 6 and two reach 5. The forward counts of four and five stay.

Nothing else in the class depends on the new methods. Start, the reward and the forward handlers behave as before, so the stage rule checks and the room setup used in the tests go on seeing the same component. Hooking up the actual back buttons in the scene is a matter for the tap scripts and the scene, not this class. Until those exist, the new methods are simply never called.

A test should pin down a few things. Calling the backward method on a fresh dial should leave the counter at 6 and send ChangeT06 to the right sphere. Calling backward and then forward should return the counter to its starting value. A sequence of back presses that lands on 5, 4, 2 should trigger the reward exactly once. Stepping away from the combination and back again should not trigger it a second time.

@@ -10,8 +10,9 @@
 public class ST05base : MonoBehaviour {
 	
 	/// <summary>
-	/// Dials start at 1 and take values 1 to 6, because 7 wraps to 1. From the start, four presses
-	/// reach 5 and five presses reach 6.
+	/// Dials start at 1 and take values 1 to 6. Stepping forward, 7 wraps to 1; stepping back,
+	/// 0 wraps to 6. From the start, four forward presses reach 5 and five forward presses
+	/// reach 6, while one back press reaches 6 and two back presses reach 5.
 	/// </summary>
 	int swcolor01 = 1;
 	int swcolor02 = 1;
@@ -59,6 +60,27 @@
 		}
 	}
 	
+	void colorbtn01back () {
+		swcolor01 = swcolor01 - 1 ;
+		if ( swcolor01 == 0 ) {
+			swcolor01 = 6;
+		}
+
+		if (swcolor01 == 1) {
+			GameObject.Find("SphereBTYN01").SendMessage("ChangeT01") ;
+		} else if (swcolor01 == 2) {
+			GameObject.Find("SphereBTYN01").SendMessage("ChangeT02") ;
+		} else if (swcolor01 == 3) {
+			GameObject.Find("SphereBTYN01").SendMessage("ChangeT03") ;
+		} else if (swcolor01 == 4) {
+			GameObject.Find("SphereBTYN01").SendMessage("ChangeT04") ;
+		} else if (swcolor01 == 5) {
+			GameObject.Find("SphereBTYN01").SendMessage("ChangeT05") ;
+		} else if (swcolor01 == 6) {
+			GameObject.Find("SphereBTYN01").SendMessage("ChangeT06") ;
+		}
+	}
+	
 	void colorbtn01 () {
 		swcolor01 = swcolor01 + 1 ;
 		if ( swcolor01 == 7 ) {
@@ -81,6 +103,27 @@
 
 	}
 	
+	void colorbtn02back () {
+		swcolor02 = swcolor02 - 1 ;
+		if ( swcolor02 == 0 ) {
+			swcolor02 = 6;
+		}
+
+		if (swcolor02 == 1) {
+			GameObject.Find("SphereBTYN02").SendMessage("ChangeT01") ;
+		} else if (swcolor02 == 2) {
+			GameObject.Find("SphereBTYN02").SendMessage("ChangeT02") ;
+		} else if (swcolor02 == 3) {
+			GameObject.Find("SphereBTYN02").SendMessage("ChangeT03") ;
+		} else if (swcolor02 == 4) {
+			GameObject.Find("SphereBTYN02").SendMessage("ChangeT04") ;
+		} else if (swcolor02 == 5) {
+			GameObject.Find("SphereBTYN02").SendMessage("ChangeT05") ;
+		} else if (swcolor02 == 6) {
+			GameObject.Find("SphereBTYN02").SendMessage("ChangeT06") ;
+		}
+	}
+	
 	void colorbtn02 () {
 		swcolor02 = swcolor02 + 1 ;
 		if ( swcolor02 == 7 ) {
@@ -99,6 +142,27 @@
 			GameObject.Find("SphereBTYN02").SendMessage("ChangeT05") ;
 		} else if (swcolor02 == 6) {
 			GameObject.Find("SphereBTYN02").SendMessage("ChangeT06") ;
+		}
+	}
+	
+	void colorbtn03back () {
+		swcolor03 = swcolor03 - 1 ;
+		if ( swcolor03 == 0 ) {
+			swcolor03 = 6;
+		}
+
+		if (swcolor03 == 1) {
+			GameObject.Find("SphereBTYN03").SendMessage("ChangeT01") ;
+		} else if (swcolor03 == 2) {
+			GameObject.Find("SphereBTYN03").SendMessage("ChangeT02") ;
+		} else if (swcolor03 == 3) {
+			GameObject.Find("SphereBTYN03").SendMessage("ChangeT03") ;
+		} else if (swcolor03 == 4) {
+			GameObject.Find("SphereBTYN03").SendMessage("ChangeT04") ;
+		} else if (swcolor03 == 5) {
+			GameObject.Find("SphereBTYN03").SendMessage("ChangeT05") ;
+		} else if (swcolor03 == 6) {
+			GameObject.Find("SphereBTYN03").SendMessage("ChangeT06") ;
 		}
 	}
 
